This complaint-review assignment holds an active flag and an optional review date range. Nothing answers the question every consumer has: is this assignment in force on a given day? Each caller has to compare the nullable dates itself and decide how to handle a missing bound, an inverted range, a null active flag and times of day. Those rules drift from one caller to the next. The entity should answer that question the same way everywhere. That includes whether the range is usable and how many days it spans, with no change to what goes over the wire.

The class is a plain WCF data contract. It has a nullable `IndicadorActivo`, two nullable review dates, `FechaRevisionInicio` and `FechaRevisionFinal`, plus audit fields and lists. The doc comment on `FechaRevisionInicio` already admits the gap: either date may be null, and nothing in the class keeps the start before the end. The comment on `IndicadorActivo` spells out three states, null, true and false. So the entity carries everything needed to say whether an assignment applies on a given day. It just never says it, and every consumer has to rebuild that logic.

The need comes from the nullable design itself. A missing start or end most plausibly means an open side of the window, not "no window at all". A null active flag is neither active nor explicitly inactive. The dates are full `DateTime` values, so a start entered at 10:00 and an end stored at midnight turn a naive comparison into an off-by-one-day bug at the edges. Without one shared definition, two screens can disagree about the same record.

I want to add behaviour to the entity only as plain methods, with no `[DataMember]` and no new fields. The type is listed as a known type on both the service contract and the presentation proxy, so its serialized shape is something the server and client both depend on. Methods add nothing to the DataContract payload. Because they hold no state, they add nothing to what the `[Serializable]` binary path writes either. Computed properties would also stay out of the DataContract payload, since they carry no attribute. Methods still read more clearly as "questions about the data" and avoid any tooling that reflects over properties.

I am leaving `IEncargadoRevisionDenuncia` alone. Adding members there would probably force every other implementer to change, and the need is specific to this concrete entity.

Another option would be to enforce ordering in the setters, for example by throwing or swapping when the start is after the end. I am rejecting that. The DataContract serializer sets properties in alphabetical member order, so `FechaRevisionFinal` can be assigned while `FechaRevisionInicio` still holds an old value. The setters would then have to tolerate transient states anyway. Throwing there would also break any caller that today fills the two fields in either order. A read-only check keeps today's behaviour intact and still gives callers a single verdict: `TieneRangoRevisionValido` returns true when either bound is missing, and otherwise returns whether the start day is on or before the end day.

Every date comparison goes through `.Date`, so the rules are "by calendar day, bounds included". `CubreFechaRevision(fecha)` first rejects an inverted range, so an inverted range contains no date at all. It then truncates `fecha` to its day and returns false only when the day falls before a present start or after a present end. A range with both bounds null therefore covers every date. That matches reading a missing bound as open. It also means an assignment with no dates at all is governed by its active flag alone.

`EstaVigenteEn(fecha)` combines the two: `IndicadorActivo == true && CubreFechaRevision(fecha)`. The explicit `== true` is deliberate. On a `bool?`, null compares unequal to true, so an unset flag counts as not in force. That is the conservative reading, and I note it on the `IndicadorActivo` comment so callers know null is not treated as active. I place this method right after that property because it is the flag's main consumer.

I also want `DiasRevision()`, the inclusive length of the window in days. It returns `int?` and gives null when either bound is missing, because an open side has no finite length. It also gives null when the range is inverted, so a negative count never leaks out. Otherwise the result is `(FechaRevisionFinal.Value.Date - FechaRevisionInicio.Value.Date).Days + 1`, so a window that starts and ends on the same day counts as one day.

Here is a concrete case. Take `FechaRevisionInicio` as 2024-03-01 10:00, `FechaRevisionFinal` as 2024-03-31 00:00, `IndicadorActivo` true, and a query for 2024-03-31 15:00. A caller comparing raw values today would conclude the date is after the end and the assignment is not in force. Under the new methods the query day 2024-03-31 equals the end day, so `CubreFechaRevision` is true and `EstaVigenteEn` is true. `DiasRevision` gives 31. A query for 2024-03-01 08:00 is also covered, even though it is earlier in the clock than the stored start.

Second case: start 2024-04-10 and end 2024-04-01. Today the entity accepts and returns these values without comment. That stays true, since nothing in the setters changes. Now `TieneRangoRevisionValido` reports false, `CubreFechaRevision` is false for any date, `EstaVigenteEn` is false even with the flag set, and `DiasRevision` is null. With the same range and a null flag, the result is false for both reasons.

There is one subtlety with `DateTime.Kind`. `.Date` keeps the kind, and `DateTime` comparison ignores kind entirely. So mixing a UTC query with local stored values compares wall-clock days as-is. That is consistent with how the stored values are already treated elsewhere. I will not convert, because converting would silently shift days for values the service stores as plain dates.

Two comments have to change. The header gains a sentence saying the helpers read the range by calendar day and that they sit outside the data contract. The `FechaRevisionInicio` comment becomes false as written, because the class now does notice an inverted range. I will reword it to say the setters still do not keep the order, but `TieneRangoRevisionValido` reports it and the other helpers treat such a range as empty.

Tests should pin down several things:
- Both bounds are inclusive by day, regardless of time of day.
- A null start or end opens that side.
- Both null covers every date.
- An inverted range covers nothing and yields a null day count.
- A single-day window counts as 1.
- A null or false `IndicadorActivo` makes `EstaVigenteEn` false even when the date is inside the range.

A round-trip test through the DataContract serializer is also worth having, to confirm the serialized output is unchanged and still carries exactly the same members as before.

@@ -2,7 +2,8 @@
  * Holds one assignment of a person in charge of reviewing a complaint, with its dependency, active
  * flag, audit user and date fields and a review date range, exchanged as a WCF data contract. The
  * constructor fills Encargado from the type container, while ListaDependencias and ListaEncargados
- * start null until a caller sets them.
+ * start null until a caller sets them. Helper methods, which are not part of the data contract,
+ * read the review range by calendar day and tell whether the assignment is in force on a date.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Nullable, so there are three states: null for unset, true or false.
+        /// Only true counts as active for EstaVigenteEn; null is treated as not active.
         /// </summary>
         [DataMember]
         public bool? IndicadorActivo
@@ -61,6 +63,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when the assignment is marked active and the given date falls inside its review
+        /// range, as decided by CubreFechaRevision.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            return IndicadorActivo == true && CubreFechaRevision(fecha);
+        }
+
         [DataMember]
         public IExpedienteFuncionario Encargado
         {
@@ -119,8 +130,9 @@
             set;
         }
         /// <summary>
-        /// Either review date may be null, and nothing in this class keeps the start before the
-        /// end.
+        /// Either review date may be null. The setters do not keep the start before the end;
+        /// TieneRangoRevisionValido reports an inverted range and the other range helpers treat it
+        /// as empty.
         /// </summary>
         [DataMember]
         public DateTime? FechaRevisionInicio
@@ -133,6 +145,59 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the review range is usable: either bound may be missing, but when both are
+        /// present the start day must not fall after the end day. Times of day are ignored.
+        /// </summary>
+        public bool TieneRangoRevisionValido()
+        {
+            if (!FechaRevisionInicio.HasValue || !FechaRevisionFinal.HasValue)
+            {
+                return true;
+            }
+            return FechaRevisionInicio.Value.Date <= FechaRevisionFinal.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the given date lies inside the review range, both bounds included and
+        /// compared by calendar day. A missing bound leaves that side open. An inverted range
+        /// contains no date.
+        /// </summary>
+        public bool CubreFechaRevision(DateTime fecha)
+        {
+            if (!TieneRangoRevisionValido())
+            {
+                return false;
+            }
+            DateTime dia = fecha.Date;
+            if (FechaRevisionInicio.HasValue && dia < FechaRevisionInicio.Value.Date)
+            {
+                return false;
+            }
+            if (FechaRevisionFinal.HasValue && dia > FechaRevisionFinal.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the review range, both bounds included. Null when either
+        /// bound is missing or the range is inverted.
+        /// </summary>
+        public int? DiasRevision()
+        {
+            if (!FechaRevisionInicio.HasValue || !FechaRevisionFinal.HasValue)
+            {
+                return null;
+            }
+            if (!TieneRangoRevisionValido())
+            {
+                return null;
+            }
+            return (FechaRevisionFinal.Value.Date - FechaRevisionInicio.Value.Date).Days + 1;
         }
     }
 }
